The example client stops at the first member that throws. If one call fails, for example because a provider name is wrong, every member after it is never called. Nothing is printed for the failing call either, and `Dispose` is skipped, which the closing comment already admits. For a program whose job is to call each member once, one broken member hides the state of all the others.

Each member should be tried on its own. A failure should be reported on that member's line, the remaining members should still run, and the object should still be disposed. Output for successful calls must not change.

Today `Main` calls each member directly inside a `Console.WriteLine`, or calls it and then prints a line. Any exception from `cerla` unwinds `Main` at once. For the calls written inside `WriteLine`, that means the failing member's own line is never printed. Every later member is skipped. `cerla.Dispose()` at the bottom is never reached. The comment above `Dispose` says this openly: "skipped if any call above throws". The cause is simply that there is no boundary between calls, so the whole run shares one fate.

I want a small helper next to `Show`, a static `Run(string name, Func<object> call)`. It invokes the call and prints `name + ": " + result`. If the call throws, it catches the exception and prints the name, "failed", the exception's type name and its message. Every member call then becomes `Run("Name", () => ...)`.

I take `Func<object>` rather than `Func<string>` so that string concatenation does the formatting, exactly as the present lines do. `"BuscarFechaServidor: " + cerla.BuscarFechaServidor()` uses the value's `ToString`, or an empty string for null. `name + ": " + result` with an object gives the same text. `Generic`, `GenerarRMT` and `BuscarFechaServidor` therefore print the same as before without my having to know their return types. `AsignaEmpresa` and `ActualizarSalidas` print an argument after the call, so they become block lambdas that make the call and return `company` or `program`. `AS_Execute` returns `Show(parameters)` after the call.

The other option the code suggests is wrapping the body in try/finally. That would only fix `Dispose`. The first failure would still hide every later member, and its line would still be missing. A try/catch per call also keeps the file's flat layout instead of re-indenting the whole body.

Captured variables need care. `data`, `error`, `count`, `owner` and `parameters` are locals, so lambdas may capture them and pass them as `out` or `ref`. Each `Run` invokes its lambda before returning, so the order of effects stays the same. `owner` is still one variable shared by every AS_ call, as its comment promises. `parameters` still starts as `DBNull.Value` for `AS_GetRecords` and is set to `company` before `AS_Execute` runs. Inside lambdas such as the `Generic` one, `data` is assigned by the `out` argument before `Show(data)` reads it. The same holds for `count` in the `AS_ApplyUpdates` and `AS_GetRecords` lines, because left-to-right evaluation runs the call before `count` is read.

`ProgramLogin` also goes through `Run`, because it can throw just as well. Its lambda assigns `ret` and returns the same text as today: the code, `Show(data)` and `error`. `ret` starts at -1, so a thrown login counts as a non-zero code. The `if (ret == 0)` block is then skipped, exactly as for any other refused login. The comment on that block changes to say so. The comment above `Dispose` must also change. It is now reached whether or not a member threw. Only the constructor or `Set_Appserver`, which still run outside `Run`, can keep it from running. A missing argument still throws `IndexOutOfRangeException` before anything is set up, as its comment says.

For example, suppose `AS_GetParams` throws an `ArgumentException` with message "m" on a run where everything else succeeds. Today the output ends after the `AS_GetProviderNames:` line. `AS_RowRequest`, `AS_DataRequest` and `AS_Execute` are never called, and `Dispose` is skipped. With the helper, the output has "AS_GetParams failed: ArgumentException: m", followed by the normal `AS_RowRequest:`, `AS_DataRequest:` and `AS_Execute:` lines, and `Dispose` runs. If `ProgramLogin` itself throws, today the program dies with no output. Now it prints "ProgramLogin failed: ..." and skips the members, because `ret` is -1, then disposes.

A test should pin down three things. First, with a fake that succeeds everywhere, every line matches today's text character for character. Second, a member that throws produces exactly one "failed" line with its name, and every later member still prints. Third, `Dispose` is called in both cases. A login that throws should also leave the member block unexecuted.

@@ -21,6 +21,26 @@
         return Convert.ToString(value);
     }
 
+    /// <summary>
+    /// Runs one member call and prints "name: result", formatting the result as string
+    /// concatenation would. If the call throws, prints the exception type and message on that
+    /// member's line instead, so one failing member does not keep the later ones from running.
+    /// </summary>
+    static void Run(string name, Func<object> call)
+    {
+        object result;
+        try
+        {
+            result = call();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            return;
+        }
+        Console.WriteLine(name + ": " + result);
+    }
+
     static void Main(string[] args)
     {
         // Needs all seven arguments; with fewer, indexing throws IndexOutOfRangeException before
@@ -32,42 +52,49 @@
         // to it is what the next call receives.
         object data, owner = user;
         string error;
-        int ret = cerla.ProgramLogin(new object[] { user }, out data, out error);
-        Console.WriteLine("ProgramLogin: " + ret + " " + Show(data) + " " + error);
-        // Every later member runs only when ProgramLogin returned 0; on any other code only the
-        // login line is printed.
+        // ret stays -1 when ProgramLogin throws, so a failed login is treated like any non-zero code.
+        int ret = -1;
+        Run("ProgramLogin", () =>
+        {
+            ret = cerla.ProgramLogin(new object[] { user }, out data, out error);
+            return ret + " " + Show(data) + " " + error;
+        });
+        // Every later member runs only when ProgramLogin returned 0; on any other code, or when it
+        // threw, only the login line is printed. Each member is run on its own, so one that throws
+        // prints a failed line and the rest still run.
         if (ret == 0)
         {
-            cerla.AsignaEmpresa(new object[] { company });
-            Console.WriteLine("AsignaEmpresa: " + company);
-            Console.WriteLine("Generic: " + cerla.Generic(new object[] { program, sql }, out data) + " " + Show(data));
-            Console.WriteLine("BuscarFechaServidor: " + cerla.BuscarFechaServidor());
-            cerla.ActualizarSalidas(program);
-            Console.WriteLine("ActualizarSalidas: " + program);
-            cerla.BuscarPathProgramaArreglo(new object[] { program }, sql, "A", user, out data);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Show(data));
-            Console.WriteLine("GenerarRMT: " + cerla.GenerarRMT(new object[] { program, company }));
-            Console.WriteLine("EjecutarSQL: " + cerla.EjecutarSQL(new object[] { sql }, out data, out error) + " " + Show(data) + " " + error);
+            Run("AsignaEmpresa", () => { cerla.AsignaEmpresa(new object[] { company }); return company; });
+            Run("Generic", () => cerla.Generic(new object[] { program, sql }, out data) + " " + Show(data));
+            Run("BuscarFechaServidor", () => cerla.BuscarFechaServidor());
+            Run("ActualizarSalidas", () => { cerla.ActualizarSalidas(program); return program; });
+            Run("BuscarPathProgramaArreglo", () =>
+            {
+                cerla.BuscarPathProgramaArreglo(new object[] { program }, sql, "A", user, out data);
+                return Show(data);
+            });
+            Run("GenerarRMT", () => cerla.GenerarRMT(new object[] { program, company }));
+            Run("EjecutarSQL", () => cerla.EjecutarSQL(new object[] { sql }, out data, out error) + " " + Show(data) + " " + error);
             int count;
             // The delta is just the program and company joined by a space as UTF-8 bytes, so Show
             // can print it back as readable text.
             var delta = Encoding.UTF8.GetBytes(program + " " + company);
-            Console.WriteLine("AS_ApplyUpdates: " + Show(cerla.AS_ApplyUpdates(provider, delta, 0, out count, ref owner)) + " errors " + count);
+            Run("AS_ApplyUpdates", () => Show(cerla.AS_ApplyUpdates(provider, delta, 0, out count, ref owner)) + " errors " + count);
             // AS_GetRecords starts with DBNull as its parameters; the variable is reused and reset
             // to the company before AS_Execute.
             object parameters = DBNull.Value;
-            Console.WriteLine("AS_GetRecords: " + Show(cerla.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref owner)) + " records " + count);
-            Console.WriteLine("AS_GetProviderNames: " + Show(cerla.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Show(cerla.AS_GetParams(provider, ref owner)));
-            Console.WriteLine("AS_RowRequest: " + Show(cerla.AS_RowRequest(provider, program, 1, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Show(cerla.AS_DataRequest(provider, new object[] { sql })));
+            Run("AS_GetRecords", () => Show(cerla.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref owner)) + " records " + count);
+            Run("AS_GetProviderNames", () => Show(cerla.AS_GetProviderNames()));
+            Run("AS_GetParams", () => Show(cerla.AS_GetParams(provider, ref owner)));
+            Run("AS_RowRequest", () => Show(cerla.AS_RowRequest(provider, program, 1, ref owner)));
+            Run("AS_DataRequest", () => Show(cerla.AS_DataRequest(provider, new object[] { sql })));
             parameters = company;
             // AS_Execute returns nothing, so its answer is read from the parameters variable it
             // updates by ref.
-            cerla.AS_Execute(provider, sql, ref parameters, ref owner);
-            Console.WriteLine("AS_Execute: " + Show(parameters));
+            Run("AS_Execute", () => { cerla.AS_Execute(provider, sql, ref parameters, ref owner); return Show(parameters); });
         }
-        // Reached whether or not the login succeeded, but skipped if any call above throws.
+        // Reached whether or not the login succeeded and whether or not any member threw, since Run
+        // catches what each call throws; only the constructor or Set_Appserver can still skip it.
         cerla.Dispose();
     }
 }
